The saved-sessions table lists every recorded session, newest first, with nothing to narrow it down. After a few weeks of driving, finding the runs on one circuit or with one car means scrolling through a long list by eye. I'd like a search box in the sessions toolbar. Typing a few words should keep only the rows whose track, car or start date contain all of them, ignoring case. The status line should say how many rows match out of the total. Clearing the box should bring the full list back. Opening a session's graph should keep working as it does now.

Today the sessions branch of RefreshData clears the table and adds one row for every summary in `sessions`. That list holds every summary that shows some activity, sorted by start time. The only narrowing is the activity test, the 64 KB size limit and the 5000-file scan limit, and the user has no control over any of them. The status line then reports `sessions.Count` as the number of saved sessions. So the only way to find a particular circuit or car is to read the Circuit and Voiture columns row by row. A sortable grid header would help a little, but a text box is closer to how people look for "that Monza run last week".

The filtering belongs in the table-filling loop only, not earlier in RefreshData. `sessionMap` is rebuilt from the full `sessions` list. In telemetry mode, `selectedId` is checked against it and falls back to the newest session. If the filter cut `sessions` before `sessionMap` was built, a session hidden in the table would seem to vanish. Telemetry mode would then silently jump to another session. So I leave `sessions` and `sessionMap` as they are, and skip non-matching summaries only when adding rows. The doc comment on `sessionMap` says it is rebuilt "from the filtered list". That wording becomes ambiguous once there is a user filter, so I reword it to say the text filter is not applied there.

For the matching rule, I split the box's text on spaces, dropping empty entries. A summary matches when every term appears, ignoring case, in its track, its car or its start date. For the date I use the same "dd/MM/yyyy HH:mm" local string the Date column shows. An empty term list matches everything, so an empty box behaves exactly like today. Requiring all terms lets "monza ferrari" narrow to one car on one track, which a single substring match cannot do. I put this in a small static helper. It keeps the loop readable and gives a test an obvious target.

Track and Car are probably plain strings on LocalSummary, since they go straight into `table.Rows.Add` and into interpolated strings. I still coalesce them with an empty string before calling `Contains`, so a summary deserialized without those fields cannot throw. The date comparison is ordinal, because the formatted date has no letters. Track and car use `StringComparison.OrdinalIgnoreCase`.

The box lives in the sessions toolbar, after the existing buttons, with a placeholder text and the dark colours the table already uses. Next to it goes an "Effacer le filtre" button built with the shared `ActionButton` style. Escape in the box clears it too, and `SuppressKeyPress` avoids the system beep. Clearing changes the text, so both paths go through the same TextChanged handler. That handler refreshes only when `mode` is "sessions". The box is only on the sessions pane anyway, and the guard keeps a programmatic `Clear` from redrawing the chart in another mode.

On each TextChanged I simply call RefreshData rather than adding a separate routine that refills the table from the already loaded list. The cost is that each keystroke enumerates the folder again. But summaries are served from `cachedSummaries` as long as their write time is unchanged, so the repeat work is mostly file metadata. The 3.5 s timer also calls RefreshData and reads `sessionFilter.Text` each time it fills the table. So the filter stays applied across timer ticks without any extra state. A debounce timer or a split-out fill routine would be more code for a problem I do not expect at these folder sizes.

Selection handling stays as it is. `keepSelection` is read from the selected row's Tag before `table.Rows.Clear()`, and the selection loop afterwards reselects the row with the same Tag if it is present. If the filter hides the selected session, no row matches and nothing stays selected. That is the same outcome as when a session disappears, and I extend the comment to say so. Double-click still reads the row's Tag, so opening a filtered row's graph behaves as before.

The status line needs the most care, because it currently has a fixed priority. A storage error comes first, then the empty-folder hint when `sessions.Count == 0`, then the count. I keep the storage error and empty-folder cases unchanged and in the same order. The empty-folder hint must keep depending on the unfiltered count. Otherwise a filter that matches nothing would wrongly tell the user they have never recorded a session. After those two, I count rows actually added in a local `shown`. With terms present and `shown == 0`, the message says no session matches the filter and gives the total. With terms present and some rows shown, it reports "shown / total session(s) affichée(s)" plus the existing double-click hint. With no terms, the original message is produced unchanged.

For example, say the folder holds two active summaries: Monza with car ferrari_458 started 12/03 at 20:15, and Spa with bmw_m3 started 10/03 at 18:00. Today the table always shows both rows and the status reads "2 session(s) enregistrée(s) · Double-clique sur une session pour voir son graphique." With the new code and "monza" in the box, only the Monza row is added. The status reads "1 / 2 session(s) affichée(s) · Double-clique sur une session pour voir son graphique."

Typing "spa 10/03" keeps only the Spa row: "spa" matches the track and "10/03" matches the formatted date. Typing "nurb" adds no rows, and the status becomes "Aucune session ne correspond au filtre « nurb » · 2 session(s) enregistrée(s)." Pressing Escape then restores both rows and the original message.

Edge cases I am handling: text that is only spaces produces no terms, so it counts as no filter. Leading or trailing spaces in the displayed filter text are trimmed in the no-match message. A filter typed while a storage error exists still narrows the rows, but the status keeps showing the error, as the priority comment says. The folder-level catch at the end of RefreshData is untouched. An access failure still ends in the "Accès au stockage local impossible" text whatever the filter.

Besides the toolbar, the loop and the status text, I have to correct the comments that describe this behaviour. The file header says RefreshData "fills either the table or the chart". The RefreshData summary says the same. Neither mentions the filter, so both get a short clause saying the table only shows rows matching the filter box. The field itself gets a doc comment in the same style as its neighbours, saying it only narrows the table.

A test should pin the matching helper. An empty term array matches any summary. A single term matches case-insensitively against track or car. Two terms require both to be found, possibly in different fields. A date fragment matches through the same local format the table uses. A summary with null Track or Car does not throw. At the control level, a test worth having sets the filter text and checks the row count and the three status variants. It should also check that telemetry mode still falls back to the newest session regardless of the filter.

@@ -3,9 +3,10 @@
  * sessions, a chart for one session, and a live readout. ShowView sets the shared mode field,
  * shows the matching pane and refreshes it straight away. Two timers run while the control is
  * visible, and each one checks the mode so that only one of them does work. RefreshData reads
- * summary JSON files from the sessions-local folder and fills either the table or the chart, and
- * it calls ReadSamples for the selected session's sample lines. UpdateLive polls a single live
- * JSON file in the data directory and tolerates it being missing, stale or half-written.
+ * summary JSON files from the sessions-local folder and fills either the table, narrowed by the
+ * words typed in the sessions filter box, or the chart, and it calls ReadSamples for the selected
+ * session's sample lines. UpdateLive polls a single live JSON file in the data directory and
+ * tolerates it being missing, stale or half-written.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -60,8 +61,13 @@
     /// </summary>
     private readonly Action official;
     /// <summary>
-    /// Session id to summary, rebuilt on every RefreshData from the filtered list; it is used to
-    /// check that selectedId still exists.
+    /// Free-text filter for the sessions table; each word typed must appear in the track, the car
+    /// or the start date of a row for that row to be listed. It only narrows the table.
+    /// </summary>
+    private readonly TextBox sessionFilter = new();
+    /// <summary>
+    /// Session id to summary, rebuilt on every RefreshData from the list of active sessions without
+    /// the text filter applied; it is used to check that selectedId still exists.
     /// </summary>
     private readonly Dictionary<string, LocalSummary> sessionMap = new();
     /// <summary>
@@ -177,10 +183,32 @@
         };
         var officialButton = ActionButton("Chronos officiels KC");
         officialButton.Click += (_, _) => official();
+        sessionFilter.Width = 220;
+        sessionFilter.Margin = new Padding(10, 10, 10, 0);
+        sessionFilter.PlaceholderText = "Filtrer circuit, voiture ou date";
+        sessionFilter.BackColor = Color.FromArgb(18, 25, 35);
+        sessionFilter.ForeColor = Color.White;
+        sessionFilter.BorderStyle = BorderStyle.FixedSingle;
+        // Every change of the text rebuilds the table; summaries come from the write-time cache,
+        // so a keystroke mostly costs the folder listing.
+        sessionFilter.TextChanged += (_, _) => { if (mode == "sessions") RefreshData(); };
+        // Escape empties the box, which goes through TextChanged like the clear button does.
+        sessionFilter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                sessionFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
+        var clearFilterButton = ActionButton("Effacer le filtre");
+        clearFilterButton.Click += (_, _) => sessionFilter.Clear();
         toolbar.Controls.Add(activeButton);
         toolbar.Controls.Add(refreshButton);
         toolbar.Controls.Add(folderButton);
         toolbar.Controls.Add(officialButton);
+        toolbar.Controls.Add(sessionFilter);
+        toolbar.Controls.Add(clearFilterButton);
         var subtitle = new Label
         {
             Dock = DockStyle.Top,
@@ -523,7 +551,8 @@
     /// <summary>
     /// Scans up to 5000 summary files, newest by write time first, and skips files over 64 KB. It
     /// keeps the sessions that show any activity, sorts them by start time and rebuilds sessionMap,
-    /// then fills the table or the chart depending on the mode.
+    /// then fills the table (only with rows matching the sessions filter) or the chart depending on
+    /// the mode.
     /// </summary>
     internal void RefreshData()
     {
@@ -578,11 +607,17 @@
             {
                 // The selected id is saved before the rows are cleared and reselected afterwards,
                 // so the 3.5 s timer does not drop the user's choice. If that session has
-                // vanished, nothing stays selected.
+                // vanished or is hidden by the filter, nothing stays selected.
                 var keepSelection = table.SelectedRows.Count > 0 ? table.SelectedRows[0].Tag as string : null;
+                // Only the table is narrowed; sessions and sessionMap keep every active session.
+                var terms = sessionFilter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var shown = 0;
                 table.Rows.Clear();
                 foreach (var item in sessions)
                 {
+                    if (!MatchesFilter(item, terms))
+                        continue;
+                    shown++;
                     // Negative durations are clamped to zero before formatting.
                     var duration = TimeSpan.FromSeconds(Math.Max(0, item.DurationSeconds));
                     var index = table.Rows.Add(
@@ -605,12 +640,17 @@
                     }
                 }
                 // The priority is a storage error first, then the empty-folder hint, then the
+                // no-match notice or the filtered count while a filter is typed, then the
                 // session count.
                 status.Text = storageError.Length > 0
                     ? "ERREUR SAUVEGARDE : " + storageError
                     : sessions.Count == 0
                         ? "Aucune session locale enregistrée pour le moment. Lance une session sur piste avec le compagnon actif."
-                        : $"{sessions.Count} session(s) enregistrée(s) · Double-clique sur une session pour voir son graphique.";
+                        : terms.Length > 0 && shown == 0
+                            ? $"Aucune session ne correspond au filtre « {sessionFilter.Text.Trim()} » · {sessions.Count} session(s) enregistrée(s)."
+                            : terms.Length > 0
+                                ? $"{shown} / {sessions.Count} session(s) affichée(s) · Double-clique sur une session pour voir son graphique."
+                                : $"{sessions.Count} session(s) enregistrée(s) · Double-clique sur une session pour voir son graphique.";
             }
             else
             {
@@ -644,6 +684,25 @@
     }
 
     /// <summary>
+    /// True when every term appears in the session's track or car, ignoring case, or in its local
+    /// start date as the table shows it; no terms at all matches every session.
+    /// </summary>
+    private static bool MatchesFilter(LocalSummary item, string[] terms)
+    {
+        if (terms.Length == 0)
+            return true;
+        var date = item.StartedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+        foreach (var term in terms)
+        {
+            if (!(item.Track ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !(item.Car ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !date.Contains(term, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Loads one session's samples as JSON lines and reduces them to at most 2000 points for
     /// plotting.
     /// </summary>
